The log filter accepts only one plain text fragment. While watching traffic it is common to want two scopes at once, such as reads and writes, or everything except the noisy parameter registration lines, and neither is possible today. The Filter field should accept several terms, showing a line when any term matches, and allow terms that hide matching lines instead. An empty filter should still show every line.

Today `addLogLine` drops a line unless its lowercase form contains the whole lowercase `Filter` string. An empty `Filter` accepts every line. The same decision also controls what reaches the log file, because `addFileLogLine` is only called for accepted lines. The string is used as a single literal fragment, so there is no way to express "RD or WR" or "anything but this". If I type "RD;WR", the code looks for that exact text and finds nothing. If I type "!Register", every line is hidden except ones that literally contain "!register".

I want the matching rule in its own method next to `clearLog`, and `addLogLine` reduced to a single call. The rule is: split `Filter` on ';', trim each term, and skip empty terms. A term that starts with '!' is an exclusion: if the rest of it appears in the line, the line is rejected. Every other term is an inclusion: the line needs at least one of them. If there are no inclusion terms at all, only the exclusions apply. With that rule an empty `Filter`, or one holding nothing but spaces and semicolons, behaves as it does today and accepts everything. I considered a regular expression, but an invalid pattern typed halfway through an edit would need error handling on every incoming line, and users would have to escape the brackets in "[RD]". A separator plus a negation prefix is enough and is easy to type into the one-line field. The saved settings format stays the same; `Filter` is still one escaped string under the same key.

There are edge cases. A lone "!" becomes an empty exclusion and is ignored, so it does not hide everything. Comparison stays case-insensitive through `ToLower`, as before. The null assumption remains: `loadSettings` still turns a missing filter into an empty string, and the comment in `addLogLine` keeps saying so. I have to rewrite the doc comment of `addLogLine`, since "Lines whose text does not contain Filter are dropped" is no longer true.

Some existing filters will behave differently. Trimming changes a filter that relied on leading or trailing spaces. A filter that contains ';' or starts with '!' changes too. Those were rarely meaningful as literal fragments, so I accept the difference. For example, with `Filter` "RD;WR", the line "[WR][...]" is dropped today and accepted under the new rule. With `Filter` "!register", the line "[RS][Register Parameter][cat.name]" is dropped today, because "!register" is absent, and every other line is dropped too. Under the new rule that register line is the one rejected and the rest pass. A plain "[RD]" filter gives the same result before and after.

Tests should cover several cases. An empty filter must accept everything. A single term must match as it does today. "a;b" must accept lines containing either term. "!a" must reject only lines with a. "a;!b" must reject a line containing both. Semicolons alone, or a bare "!", must accept everything.

@@ -62,19 +62,14 @@
 #endregion Unity
 	
 	/// <summary>
-	/// Lines whose text does not contain Filter (case-insensitive) are dropped. Accepted lines go
-	/// to the log file and to the on-screen buffer.
+	/// Lines that do not pass Filter (case-insensitive, see matchesFilter) are dropped. Accepted
+	/// lines go to the log file and to the on-screen buffer.
 	/// </summary>
 	void addLogLine ( string line , Color32 color ){
 		// Apply Filter
-		bool addLine = true;
 		// An empty Filter accepts every line. Filter must not be null here, which is why
 		// loadSettings turns a missing filter into an empty string.
-		if( Filter.Length > 0 ){
-			if( !line.ToLower( ).Contains( Filter.ToLower( ) ) ){
-				addLine = false;
-			}
-		}
+		bool addLine = matchesFilter( line );
 		
 		if( addLine ){
 			addFileLogLine( line );
@@ -101,6 +96,34 @@
 	void clearLog(){
 		_lineCount = 0;
 		_log = string.Empty;
+	}
+	
+	/// <summary>
+	/// Filter holds terms separated by ';'. A line passes if it contains at least one plain term
+	/// and none of the terms written with a leading '!'. Spaces around terms and empty terms are
+	/// ignored, so a Filter without plain terms accepts every line that no '!' term matches.
+	/// </summary>
+	bool matchesFilter( string line ){
+		string lowerLine = line.ToLower( );
+		bool hasInclude = false;
+		bool included = false;
+		
+		foreach( string rawTerm in Filter.Split( ';' ) ){
+			string term = rawTerm.Trim( ).ToLower( );
+			if( term.Length > 0 && term[0] == '!' ){
+				term = term.Substring( 1 ).Trim( );
+				if( term.Length > 0 && lowerLine.Contains( term ) ){
+					return false;
+				}
+			}else if( term.Length > 0 ){
+				hasInclude = true;
+				if( lowerLine.Contains( term ) ){
+					included = true;
+				}
+			}
+		}
+		
+		return !hasInclude || included;
 	}
 	
 	/// <summary>
